When rebuilding a tree node's children throws part way, the node is already marked as up to date. Later refreshes with unchanged data skip it, so the tree keeps showing a half-finished child list until the data changes or a refresh is forced. A new child whose custom folders failed to build also stays in the list, and children that were selected can lose their selection.

After a failure, the next ordinary refresh should do the work again and be able to produce a complete list with the selection kept. The exception must still reach the caller, and successful refreshes must behave as they do now.

RefreshChildren writes node.ChildrenGeneration = node.Generation before it does any work, and SyncChildNodes does the same with ChildCollectionsGeneration and the value it holds in generation. The early write has a purpose: a re-entrant call for the same node during the sync has to return at once. The trouble is that the stamp then also claims the work is finished, and nothing takes that claim back when the work throws.

A node with Generation 7 and ChildrenGeneration 5 shows it. Today RefreshChildren stamps 7, the sync throws, and the node keeps 7. The next ordinary refresh, with Generation still 7, finds equal stamps and returns without touching the children. With the change, the failure leaves ChildrenGeneration at -1, the value that never counts as a match, so the next call goes through the whole refresh and stamps 7 again.

Clearing only that one stamp is not enough. SyncChildNodes has its own, and its condition returns early when the stored value is not -1 and equals generation. If that value is 12 and the list work throws, a second refresh gets past the outer check, reaches SyncChildNodes, finds 12 against 12 and leaves the half-built list alone. Both stamps therefore have to go back to -1, each in the method that set it.

The obvious alternative is to write the stamps after the work succeeds. I reject it because it gives up the re-entrancy protection that the comment in RefreshChildren describes: a nested call during the sync would start a second one on the same list. Restoring the previous stamp value is another option, but -1 is simpler and already means that the next call must run, whatever the generation is by then.

In RefreshChildren the try block has to start right after the stamp, so that it covers IsTypeHierarchyRoot and BuildNodeState as well as the PerformChange call. Either of those throwing would leave the same false stamp. I put the catch outside PerformChange and not inside its lambda, because PerformChange probably raises its notification as it ends, and a listener that refreshes the same node at that moment should still be turned away by the stamp.

For SyncChildNodes I move the list work into a private method and keep the generation check, the stamp and the catch in the existing one. Wrapping the long body in place would reindent all of it for no gain. The name, parameters and return type of SyncChildNodes stay, which matters because a closure class elsewhere in the presenter calls it directly with Children and Node. That route gets the recovery too, without going through RefreshChildren.

A second run only helps if what the first one left behind can be reused. The weak spot is a new child: it goes into nodes first and CreateCustomFolderNodes runs afterwards. If that call throws, the child stays in the list without its custom folders, and the next sync finds it by its data, treats it as an existing child and never builds them. So on failure I take the child out of the list and pass it to RemoveNode, which should release whatever preparing the node set up; it is worth checking that RemoveNode copes with a node whose custom folders are only partly there. The retry then creates the child afresh. Calling CreateCustomFolderNodes before nodes.Add would avoid the cleanup, but it could change what that method sees on the successful path.

Selection is the other thing a retry cannot recover by itself. The selected children are unselected before SetOrderTo moves them, and the loop that puts the selection back comes later. Take children A, B, C with the wanted order C, A, B and B selected. If a move throws, B ends with IsSelected false today, and a rerun has no sign that B was ever selected. With the new handling, B is selected again before the exception leaves, so the rerun sees it. I do this in a catch and not a finally, so the order in which a successful sync restores selection is untouched. One small loss remains: if C had already moved to the front, the rerun finds B at its final index and has no reason to scroll to it.

Every catch rethrows with a bare throw, so callers get the same exception as today. What they can notice is that an ordinary refresh after a failure now does real work, and if the cause persists it throws again where it used to return silently. I think that is right, since the silence hides an incomplete tree.

Tests should make a child source throw once, then refresh again with the same generation and expect the full list. Others should fail CreateCustomFolderNodes once and expect a single child with its folders after the rerun, and throw from a move and expect the selected child to stay selected. A last one should refresh twice without any failure and confirm that the second call still skips the work.

@@ -6,6 +6,7 @@
  * IsForcedRefresh is set. SyncChildNodes reuses nodes whose data is still present, creates nodes
  * for new data and drops stale ones, then reorders the list while keeping selection. Subscribed
  * check and expand events feed back into these paths.
+ * A refresh or sync that throws clears its stamp, so the next call does the work again.
  */
 using System;
 using System.Collections.Generic;
@@ -101,17 +102,26 @@
             // The stamp is set before the sync, so a re-entrant call for the same node during the
             // sync returns at once.
             node.ChildrenGeneration = node.Generation;
-            bool isTypeHierarchyRoot = IsTypeHierarchyRoot(node);
-            // The snapshot has to be taken before SyncChildNodes changes the children, so
-            // SyncExpansion can restore expansion from the earlier state.
-            ChildrenSnapshot snapshot = isTypeHierarchyRoot ? BuildNodeState(node) : default;
-
-            PerformChange(() =>
-            {
-                SyncChildNodes(children, node);
-                if (isTypeHierarchyRoot)
-                    SyncExpansion(node, snapshot);
-            });
+            try
+            {
+                bool isTypeHierarchyRoot = IsTypeHierarchyRoot(node);
+                // The snapshot has to be taken before SyncChildNodes changes the children, so
+                // SyncExpansion can restore expansion from the earlier state.
+                ChildrenSnapshot snapshot = isTypeHierarchyRoot ? BuildNodeState(node) : default;
+
+                PerformChange(() =>
+                {
+                    SyncChildNodes(children, node);
+                    if (isTypeHierarchyRoot)
+                        SyncExpansion(node, snapshot);
+                });
+            }
+            catch
+            {
+                // The children are not up to date after a failure, so the next call must not skip.
+                node.ChildrenGeneration = -1;
+                throw;
+            }
         }
 
         private void SetCheckedRecursive(TreeViewNode<ObjectType> node, bool? isChecked)
@@ -169,7 +179,23 @@
                 return;
 
             node.ChildCollectionsGeneration = generation;
-
+            try
+            {
+                ReconcileChildNodes(nodes, node);
+            }
+            catch
+            {
+                // A failed sync must not pass for a finished one.
+                node.ChildCollectionsGeneration = -1;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the list work of SyncChildNodes, which decides whether it is needed.
+        /// </summary>
+        private void ReconcileChildNodes(IViewBoundList<TreeViewNode<ObjectType>> nodes, TreeViewNode<ObjectType> node)
+        {
             // Each existing child is keyed by the data it shows: its folder first, then its ad hoc
             // data, then its object. Two children with the same data would make Add throw.
             var nodesByData = new Dictionary<object, TreeViewNode<ObjectType>>();
@@ -200,7 +226,17 @@
                     // New nodes are appended at the end here, and SetOrderTo below moves them to
                     // their right place.
                     nodes.Add(newNode);
-                    CreateCustomFolderNodes(newNode, childObject);
+                    try
+                    {
+                        CreateCustomFolderNodes(newNode, childObject);
+                    }
+                    catch
+                    {
+                        // Left in the list, the half-built node would be reused by the next sync.
+                        nodes.RemoveAt(nodes.IndexOf(newNode));
+                        RemoveNode(newNode);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -254,7 +290,16 @@
             {
                 // Nodes are matched to the wanted order by the same folder, then ad hoc data, then
                 // object key, and each move is passed to nodes.Move.
-                nodes.SetOrderTo(allChildObjects, (x, y) => Equals(x.Folder as object ?? (object)x.AdhocData ?? x.Object, y), (oldIndex, newIndex) => nodes.Move(oldIndex, newIndex));
+                try
+                {
+                    nodes.SetOrderTo(allChildObjects, (x, y) => Equals(x.Folder as object ?? (object)x.AdhocData ?? x.Object, y), (oldIndex, newIndex) => nodes.Move(oldIndex, newIndex));
+                }
+                catch
+                {
+                    // The loop below that puts the selection back is not reached in this case.
+                    nodeSelectionIndexesBeforeReordering.ForEach(selected => selected.First.IsSelected = true);
+                    throw;
+                }
             }
 
             var nodeSelectionIndexesAfterReordering = new HashSet<Pair<TreeViewNode<ObjectType>, int>>();
